GetItemDetails and GetItemBinaryData spend time and memory preparing a debug entry message on every call, even when debug logging is off. Those calls should do no message work unless debug output is wanted, and the messages, results and faults must stay the same.

Both methods open with s_Logger.Debug(string.Format(...)). C# evaluates the argument before the call, so the full text exists before log4net gets to decide whether it wants it. With the level at Info, each call boxes p_Version, allocates an array for the five arguments, parses the format string and builds a result that is thrown away at once. These two methods are probably called once for each item during an indexing run, so the waste grows with the size of the content.

I put the formatting behind s_Logger.IsDebugEnabled. DebugFormat looks shorter, but the call would still box the integer and fill the argument array before the level is checked. It also formats with the invariant culture, whereas string.Format here follows the current one, and I don't want the text to depend on that switch. The closing "Executed ..." messages are constant strings with nothing to prepare, so they need no guard.

Take GetItemDetails with "website", "web", "/home", "en" and 3. At Info level, the present lines build "Entering GetItemDetails with p_SiteName='website', p_DatabaseName='web', p_ItemIdentifier='/home', p_Language='en', p_Version='3'" and discard it; the new lines read one property and go straight to the wrapper call. At Debug level both log exactly that text. GetItemBinaryData behaves the same way with its own prefix. A null p_Language still shows as an empty pair of quotes when debug is on.

The wrapper call stays outside the guard, so results and faults do not depend on the log level. If the level changes between the check and the Debug call, the worst outcome is one message lost or one formatted for nothing, which is harmless. A test could attach an in-memory appender and pin down that the entry text is unchanged at Debug, that nothing is recorded at Info, and that the return value is the same at both levels.

@@ -195,7 +195,12 @@
         [WebMethod]
         [SoapHeader("AuthorizationHeader")]
         public SitecoreWebServiceItem GetItemDetails(string p_SiteName, string p_DatabaseName, string p_ItemIdentifier, string p_Language, int p_Version) {
-            s_Logger.Debug(string.Format("Entering GetItemDetails with p_SiteName='{0}', p_DatabaseName='{1}', p_ItemIdentifier='{2}', p_Language='{3}', p_Version='{4}'", p_SiteName, p_DatabaseName, p_ItemIdentifier, p_Language, p_Version));
+            // string.Format runs before Debug can check the level, so the check is made here
+            // first. This keeps a call free of message formatting when debug output is off.
+            if (s_Logger.IsDebugEnabled) {
+                s_Logger.Debug(string.Format("Entering GetItemDetails with p_SiteName='{0}', p_DatabaseName='{1}', p_ItemIdentifier='{2}', p_Language='{3}', p_Version='{4}'", p_SiteName, p_DatabaseName,
+                                             p_ItemIdentifier, p_Language, p_Version));
+            }
             var retVal = TryCatchWrapper(() => m_SitecoreWrapper.GetItemDetails(p_SiteName, p_DatabaseName, p_ItemIdentifier, p_Language, p_Version), "GetItemDetails");
             s_Logger.Debug("Executed GetItemDetails");
             return retVal;
@@ -360,8 +365,12 @@
         [WebMethod]
         [SoapHeader("AuthorizationHeader")]
         public SitecoreWebServiceBinaryData GetItemBinaryData(string p_SiteName, string p_DatabaseName, string p_ItemIdentifier, string p_Language, int p_Version) {
-            s_Logger.Debug(string.Format("Entering GetItemBinaryData with p_SiteName='{0}', p_DatabaseName='{1}', p_ItemIdentifier='{2}', p_Language='{3}', p_Version='{4}'", p_SiteName, p_DatabaseName,
-                                         p_ItemIdentifier, p_Language, p_Version));
+            // As in GetItemDetails, the message is only formatted when debug output is on. The
+            // wrapper call below must stay outside this check.
+            if (s_Logger.IsDebugEnabled) {
+                s_Logger.Debug(string.Format("Entering GetItemBinaryData with p_SiteName='{0}', p_DatabaseName='{1}', p_ItemIdentifier='{2}', p_Language='{3}', p_Version='{4}'", p_SiteName, p_DatabaseName,
+                                             p_ItemIdentifier, p_Language, p_Version));
+            }
             var retVal = TryCatchWrapper(() => m_SitecoreWrapper.GetItemBinaryData(p_SiteName, p_DatabaseName, p_ItemIdentifier, p_Language, p_Version), "GetItemBinaryData");
             s_Logger.Debug("Executed GetItemBinaryData");
             return retVal;
